When a player opens someone's profile from a leaderboard list, the only way to look at the next person is to go back to the list and press another row. Comparing neighbouring players this way is tedious. Please let the player move straight from one profile to that of the player ranked just above or below, with a previous and a next button assignable in the scene. Players without a profile should be passed over, and a button should not show when nobody is left in its direction. Going back must still return to the list, and scenes without the buttons must keep working.

A row press today ends in one line: Array.Find picks the RankingParams whose ProfileId matches, and ShowProfile opens it. After that the screen has no idea which row it is showing. The screen does remember shownList, which tells the back button which list to bring up again. So the next player can only be reached by going back and pressing another row, although the ranking array that holds that player is still at hand.

What is missing, then, is a memory of the current row and a way to find its neighbour. I keep the RankingParams itself in profileRow rather than an index. Array.Find already hands over the object, and Array.IndexOf can recover its position whenever a step is needed. Storing an index would also mean changing Find to FindIndex and would tie the stored number to one particular array, the weekly or the overall one.

The choice between those two arrays currently sits inside the Array.Find call: RankingWeeklyPlayer for a best score list in weekly mode, RankingTopPlayer for everything else. Stepping has to use exactly the same rule, otherwise a weekly profile could step into the overall ranking. I move the expression unchanged into RankingRows and let both the row press and the step call it. The row press still searches the same array with the same condition.

The neighbour search starts one place from the current row and continues in that direction until it finds a row with a non-empty ProfileId or runs off the array. Skipping matters because computer players probably sit among the ranked rows without an id. I also pass over null entries: Array.Find stops at its first match, whereas this loop may visit places further on that the row press never reached.

Take four rows with the ids "a", "", "b" and "c", and a press on the first. Under the present lines Find returns row 0, the profile of "a" opens, and getting to "b" takes a press on back and another on its row. With the new lines the next button starts at index 1, finds an empty id, moves to index 2 and opens "b" directly. The previous button starts at index -1, so the search yields null and the button is hidden. On "c", at index 3, the next search starts at 4, which equals the length, so the next button disappears instead.

For the buttons I use a serialized array, previous first and next second, because Listen already takes an array and a tk2dButton handler. The comment on tournament thumbnails shows that this screen already lets array position carry meaning, so two slots fit. The alternative is a pair of public methods wired in the scene, as the back button is, but hiding a button at the end of the ranking needs a reference to it anyway. Unity gives an unassigned serialized array as empty, so an existing scene gets no listeners and no visible change; a null slot is skipped when visibility is set, and Listen probably tolerates one as well, which is worth confirming.

A step goes through ShowProfile, so a profile that has to be fetched is loaded the same way as after a row press, and the SelectProfile handling should be shared too. I set profileRow only at the end, right after the screen opens. If a fetch yields nothing, ShowProfile probably leaves before that point; then the old profile stays up, profileRow still names it, and another press simply tries the same neighbour again. That early exit is worth checking when testing.

The profile screen itself needs some care. On a step it is already active, and SetUserInfoScreenTab might not redraw a tab that is already open. The back button deactivates the screen's GameObject, and nothing beside the SetUserInfoScreenTab call turns it on again, so that call probably activates it. Deactivating the object just before the call puts a step in the same state as a first opening. Both happen in one frame with no yield between them, so there should be no flicker. Hiding shownList a second time does nothing.

Going back clears profileRow and refreshes the buttons, which hides both, since there is no current row to step from. Awake does the same refresh, so buttons saved as active in the scene do not appear over a list. Best score and tournament lists both return as they do now: shownList is still the object that is shown, and stepping never replaces it. Stepping past the rows of the visible page does not turn the page either, which matches the back button's promise to keep the same page.

A test should pin down the search above all: skipping an empty id in both directions, both ends hiding their button, and a weekly best score list staying within RankingWeeklyPlayer while a tournament list uses RankingTopPlayer even when IsWeeklyRank is true. A check in the scene should confirm that the name and figures change on each step, that back returns to the original list, and that a scene with no step buttons assigned behaves as before.

@@ -4,6 +4,7 @@
  * NCMBEventManager, waits until no connection is in progress and then shows the list. shownList
  * stores the visible list for the weekly toggle, the profile lookups and the profile back button.
  * A row press resolves a profile id, fetches the profile if needed and opens UserInfoScreen.
+ * From there the step buttons open the nearest row above or below that has a profile.
  * CreateFace advances CreatingFaceCount by one per frame up to the end of a page.
  */
 using System;
@@ -42,6 +43,8 @@
 	[SerializeField]
 	private UserInfoScreen userInfoScreen;
 	[SerializeField]
+	private GameObject[] profileStepButtons;	// プロフィールの送りボタン（0: 上の順位、1: 下の順位）
+	[SerializeField]
 	private MainMenuManager mainMenuManager;
 	public RenderTexture[] renderTexture;
 	public Rect defaultRectUV = new Rect(0f, 0f, 1f, 1f);
@@ -55,6 +58,7 @@
 	public bool IsChangingWeekly { get; private set; }
 
 	GameObject shownList;		// 表示中のランキング（プロフィールから戻る先）
+	RankingParams profileRow;	// プロフィールを表示中の行（表示していない時は null）
 
 	void Awake()
 	{
@@ -68,6 +72,9 @@
 			Listen(gui.arrowObject, OnProfileButtonPressed);
 		}
 		Listen(tournamentRanking.arrowObject, OnProfileButtonPressed);
+		Listen(profileStepButtons, OnProfileStepButtonPressed);
+		// No profile is open yet, so this hides the step buttons.
+		UpdateProfileStepButtons();
 	}
 
 	void Listen(GameObject[] buttons, tk2dButton.ButtonHandlerDelegate handler)
@@ -194,9 +201,61 @@
 			return;
 		}
 		Singleton<SoundManager>.Instance.PlaySE("Decide");
-		// The weekly player list is searched only for a best-score list in weekly mode; otherwise
-		// the top player list is used.
-		StartCoroutine(ShowProfile(Array.Find(gui != null && IsWeeklyRank ? game.RankingWeeklyPlayer : game.RankingTopPlayer, p => p.ProfileId == profileId), gui));
+		StartCoroutine(ShowProfile(Array.Find(RankingRows(gui), p => p.ProfileId == profileId), gui));
+	}
+
+	/// <summary>
+	/// 送りボタン: 一覧に戻らずに上か下の順位のプロフィールを出す
+	/// </summary>
+	void OnProfileStepButtonPressed(tk2dButton source)
+	{
+		RankingParams row = FindProfileNeighbour(Array.IndexOf(profileStepButtons, source.gameObject));
+		if (row == null)
+		{
+			return;
+		}
+		Singleton<SoundManager>.Instance.PlaySE("Decide");
+		StartCoroutine(ShowProfile(row, shownList.GetComponent<BestScoreRankingGui>()));
+	}
+
+	RankingParams[] RankingRows(BestScoreRankingGui gui)
+	{
+		// The weekly player list is used only for a best-score list in weekly mode; otherwise the
+		// top player list is used.
+		Game game = Singleton<Game>.Instance;
+		return gui != null && IsWeeklyRank ? game.RankingWeeklyPlayer : game.RankingTopPlayer;
+	}
+
+	/// <summary>
+	/// 送りボタン button の方向で一番近い、プロフィールを持つ行（NPC は飛ばす。なければ null）
+	/// </summary>
+	RankingParams FindProfileNeighbour(int button)
+	{
+		if (profileRow == null)
+		{
+			return null;
+		}
+		int step = button == 0 ? -1 : 1;
+		RankingParams[] rows = RankingRows(shownList.GetComponent<BestScoreRankingGui>());
+		for (int i = Array.IndexOf(rows, profileRow) + step; i >= 0 && i < rows.Length; i += step)
+		{
+			if (rows[i] != null && !string.IsNullOrEmpty(rows[i].ProfileId))
+			{
+				return rows[i];
+			}
+		}
+		return null;
+	}
+
+	void UpdateProfileStepButtons()
+	{
+		for (int i = 0; i < profileStepButtons.Length; i++)
+		{
+			if (profileStepButtons[i] != null)
+			{
+				profileStepButtons[i].SetActive(FindProfileNeighbour(i) != null);
+			}
+		}
 	}
 
 	private IEnumerator ShowProfile(RankingParams row, BestScoreRankingGui gui)
@@ -228,7 +287,11 @@
 			tournamentRanking.profileFlag = true;
 		}
 		shownList.SetActive(false);
+		// A step finds the screen already open; closing it first makes it open afresh.
+		userInfoScreen.gameObject.SetActive(false);
 		userInfoScreen.SetUserInfoScreenTab(UserInfoScreen.Tab.Profile);
+		profileRow = row;
+		UpdateProfileStepButtons();
 	}
 
 	/// <summary>
@@ -237,6 +300,8 @@
 	public void OnProfileBackButtonPressed()
 	{
 		Singleton<SoundManager>.Instance.PlaySE("Cancel");
+		profileRow = null;
+		UpdateProfileStepButtons();
 		userInfoScreen.gameObject.SetActive(false);
 		shownList.SetActive(true);
 	}
